Pressing Done in the options dialog opens the registry key for writing, writes one value and closes the key again, separately for every setting that changed. A user who changes all four settings pays for four opens and four closes of the same key, which is wasted work on a phone. Saving should open the key once for all the changed settings, and still not open it when nothing changed. The value names, the stored data, the dialog result, and what happens when the key cannot be opened or a write fails should all stay as they are.

The Done handler saves four settings: HomeScreenMenu, ShowContactHistory, AutoRotation and AutoRotationOEM. Each of the four sections declares its own key, fills it from GlobalOptions.HKCU_OpenToWriteToRegistry, checks it for null, calls SetValue once and closes the key in a finally. Each section is correct by itself. The cost comes from repetition, because the sections run one after another in a single click and all ask the same method for the key. This is not a tight loop, but it is the place in the dialog where the work multiplies with what the user changed, and the user waits for it before the form closes.

Take a user who changes all four settings, with every open succeeding. Under the present lines that gives four opens, four SetValue calls and four closes. With one key shared across the handler it becomes one open, the same four SetValue calls and one close. Take a second user who changes only ShowContactHistory: both versions make one open, one write and one close, so the common small case loses nothing. I have no timings for either case, and the argument rests only on the number of calls.

The simplest sharing would be to open the key at the top of the handler. I reject that, because the comment on the handler says that Done with no edits only closes the form, and an unconditional open would add work to exactly that case. So the key starts as null and each section opens it only if it is still null. The first changed setting pays for the open and the later ones reuse it.

Another choice is to update all the GlobalOptions fields first and write everything in one batch at the end. That also needs only one open, but it changes the order of events. Today a setting is written right after its field is updated, so an exception in a later section leaves the earlier settings already written. A batch would lose those writes, or would leave fields updated whose sections are never reached today. Keeping each SetValue where it is avoids that question.

Sharing the key means that its cleanup has to cover all four sections. I put the sections in a private method, ApplyChanges, which takes the key by ref, and let menuItemDone_Click own the try and finally around that call. The ref matters: if SetValue throws halfway through, the handler still sees the key that was opened and closes it. A return value would be lost in that case. It also saves me from indenting the whole body one level deeper just to wrap it.

Failure behaviour deserves care. If the open returns null, the key variable stays null, so the next changed setting tries again, just as each section does now. With three changed settings and an open that always fails, there are three attempts and no writes both before and after. If SetValue throws, the key is closed and the exception leaves the handler before this.Close is reached, which is also what happens today. DialogResult is still set to OK only after a successful write in the first two sections, and the two rotation sections still leave it alone.

One difference is that the key can now stay open for longer, from the first changed setting until the last section is done. That includes any error message box shown in between. I accept this, since the handle belongs to one handler call and the finally bounds its life. this.Close moves into the handler after the finally, so the key is released before the form closes, as it is now. The comment about closing should also mention that an exception skips it. MainContactForm creates the form with the parameterless constructor, which is not affected.

A test would need a way to count opens and closes, probably by standing in for GlobalOptions. It should pin down one open and one close for four changes, none for no changes, a fresh attempt for each changed setting while the open returns null, and a closed key after a SetValue that throws. It should also check that the four value names and their DWord data match what is written today.

@@ -48,10 +48,27 @@
         /// <summary>
         /// Each of the four settings is handled on its own. A setting whose control still matches
         /// GlobalOptions is neither reassigned nor written, so Done with no edits only closes the
-        /// form. A value is written only when the key opens (non-null), and the key is closed in
-        /// finally even if SetValue throws.
+        /// form. A value is written only when the key opens (non-null). One open key serves every
+        /// changed setting and is closed in finally even if SetValue throws.
         /// </summary>
         private void menuItemDone_Click(object sender, EventArgs e)
+        {
+            Microsoft.Win32.RegistryKey key = null;
+            try
+            {
+                ApplyChanges(ref key);
+            }
+            finally
+            {
+                if (key != null) key.Close();
+            }
+
+            // Also reached after an error message box, but not when an exception is thrown.
+            this.Close();
+        }
+
+        // The key stays null until a changed setting needs it; the caller closes it.
+        private void ApplyChanges(ref Microsoft.Win32.RegistryKey key)
         {
             if (GlobalOptions.homeScreenMenu != checkBoxLeftMenuKey.Checked)
             {
@@ -64,17 +81,13 @@
                     TodayScreenNotif.RemoveOurNotification();
                     TodayScreenNotif.OurNotificationOn = false;
                 }
-                Microsoft.Win32.RegistryKey key = GlobalOptions.HKCU_OpenToWriteToRegistry();
+                if (key == null) key = GlobalOptions.HKCU_OpenToWriteToRegistry();
                 if (key != null)
                 {
-                    try
-                    {
-                        key.SetValue("HomeScreenMenu", GlobalOptions.homeScreenMenu ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
-                        // DialogResult becomes OK only when one of the first two settings is
-                        // written to the registry; the two rotation settings below never set it.
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    finally { key.Close(); }
+                    key.SetValue("HomeScreenMenu", GlobalOptions.homeScreenMenu ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+                    // DialogResult becomes OK only when one of the first two settings is
+                    // written to the registry; the two rotation settings below never set it.
+                    this.DialogResult = DialogResult.OK;
                 }
             }
 
@@ -82,15 +95,11 @@
             {
                 GlobalOptions.showContactHistory = checkBoxShContHis.Checked;
 
-                Microsoft.Win32.RegistryKey key = GlobalOptions.HKCU_OpenToWriteToRegistry();
+                if (key == null) key = GlobalOptions.HKCU_OpenToWriteToRegistry();
                 if (key != null)
                 {
-                    try
-                    {
-                        key.SetValue("ShowContactHistory", GlobalOptions.showContactHistory ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    finally { key.Close(); }
+                    key.SetValue("ShowContactHistory", GlobalOptions.showContactHistory ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+                    this.DialogResult = DialogResult.OK;
                 }
             }
 
@@ -130,15 +139,11 @@
 
 
 
-                Microsoft.Win32.RegistryKey key = GlobalOptions.HKCU_OpenToWriteToRegistry();
+                if (key == null) key = GlobalOptions.HKCU_OpenToWriteToRegistry();
                 if (key != null)
                 {
-                    try
-                    {
-                        key.SetValue("AutoRotation", GlobalOptions.autoRotation ? 1 : 0,
-                            Microsoft.Win32.RegistryValueKind.DWord);
-                    }
-                    finally { key.Close(); }
+                    key.SetValue("AutoRotation", GlobalOptions.autoRotation ? 1 : 0,
+                        Microsoft.Win32.RegistryValueKind.DWord);
                 }
             }
 
@@ -150,21 +155,13 @@
 
                 // The phone type is saved even while auto rotation is off or was just refused.
                 // Choosing the placeholder stores -1.
-                Microsoft.Win32.RegistryKey key = GlobalOptions.HKCU_OpenToWriteToRegistry();
+                if (key == null) key = GlobalOptions.HKCU_OpenToWriteToRegistry();
                 if (key != null)
                 {
-                    try
-                    {
-                        key.SetValue("AutoRotationOEM", GlobalOptions.autoRotationOEM,
-                            Microsoft.Win32.RegistryValueKind.DWord);
-                    }
-                    finally { key.Close(); }
+                    key.SetValue("AutoRotationOEM", GlobalOptions.autoRotationOEM,
+                        Microsoft.Win32.RegistryValueKind.DWord);
                 }
             }
-
-
-            // Close runs on every path through this handler, including after an error message box.
-            this.Close();
         }
 
         private void menuItemCancel_Click(object sender, EventArgs e)
